A dungeon records each win in its acts, but it cannot say how far the player has come overall, and it tells nobody when a win has been recorded. A screen has to add up stars and passed acts itself, and it cannot tell a first clear from a repeat once the result has been stored. We want a dungeon to report its passed acts, earned stars, possible stars and whether it is complete. It should also announce each recorded win, saying which act was won, whether it was a first clear, how many stars are new, and whether it finished the dungeon. Existing behaviour stays the same.

The model already holds everything needed for a progress display, but only as raw material. Each act carries a Passed flag, a Times counter and a Star array, and UpdateModel changes all three when a battle is won. What is missing is a view of the dungeon as a whole, and a moment at which somebody can learn that a win has been stored.

The second gap is the more interesting one, because the information is destroyed as it arrives. UpdateModel sets updateAct.Passed to true without looking at its previous value, then merges the new stars into the old array. After that, an act cleared for the first time looks just like one that had been cleared before, and a star earned a moment ago looks like one earned last week. A screen could only recover the difference by keeping its own copy of the act from before the battle.

Take an act that is already passed, with Times at 1 and Star at [true, false, false], and a win whose converted stars are [false, true, false]. Today the act ends with Times at 2 and Star at [true, true, false], and nothing else comes out of the method. With the new lines the act ends in the same state, and the announcement says that this is not a first pass, that one star is new, and that the win does not complete the dungeon.

Now take a dungeon of two acts, the first passed with all three stars and the second not passed. The second is won with [true, false, false]. Today its Passed flag turns true and one star is stored, silently. Afterwards the model will report two passed acts, four stars out of six and a completed dungeon, and the announcement will carry a first pass, one new star and the completing flag.

For the totals I prefer properties computed on demand over stored counters. Stored counters would need updating wherever an act changes, and the act objects have public state that other code can reach. A count taken from the acts themselves cannot drift away from them. A dungeon probably has only a handful of acts, so walking them on each read costs nothing worth saving.

I count over ActDic instead of the Acts array. UpdateModel already looks up its act there, so any model that can record a win has the dictionary filled. A dungeon put together by hand with an object initializer, as the combat tests do, may set only some of the properties, and relying on Acts in the win path would add a requirement that is not there today. Both builders put each act they create into ActDic, so the count covers the whole dungeon.

The possible total needs the number of stars per act. Both builders write a literal 3 for the size of the array, so a third use of the same number in the maximum would be one more place to forget. I give it a name and use it in all three. The value stays 3, so the arrays have the same size as now. I could sum Star.Length instead, but the array can probably be replaced by one converted from server data, and I would rather not let the maximum depend on how long that conversion makes it. Whether the conversion always yields three flags still has to be checked.

The new star count belongs inside the merge loop, since that is the last point where the old and new flags exist side by side. The condition becomes true only when the new flag is set and the old one is not. Writing true over true had no effect, so narrowing the condition leaves the merged array unchanged. I keep newStar[i] as the first operand, so it is still read for every index as it is now.

The first-pass flag has to be read before Passed is assigned. Completion is the opposite: it has to be asked after the assignment, because the act just won must be included. Combining it with the first-pass flag makes it fire once. When every act is passed and this one was not passed before, the dungeon cannot have been complete before this win. A replay in a finished dungeon therefore does not announce completion again. A dungeon with no acts counts as not complete, since an empty set should not look like an achievement.

The announcement goes out on every win, even when the act was passed before and no star is new. Times has still gone up and the tickets have still been charged, so a screen showing attempts or tickets has something to refresh. A loss announces nothing, which matches the existing rule that only a win changes state. I send it last, after ChangeItemAmount, so that a listener reading the model or the bag sees the finished result and not a half-written one.

An event on the model fits better than another callback parameter on EnterDungeon. That callback already has a fixed shape that the act screen passes in through a shared handler, and changing it would break the call. The win is also recorded by a separate method that receives the battle data, so a listener on the model is the natural fit. I use UnityAction as the delegate type, in line with the rest of the class, and check for null before invoking, so a dungeon nobody listens to behaves as it does now.

The payload is a small class with read-only values instead of four bare arguments. Two of the values are booleans, and a handler taking two adjacent booleans is easy to write the wrong way round. It also leaves room to add a value later without breaking every listener. It carries the act id but not the totals, because a listener can read those from the dungeon, and because the win path then touches only Passed on the other acts and never their star arrays.

Two things are left to the listeners. A listener that throws will do so inside the battle result handler, although by then the act and the tickets are already updated. And the dungeon manager fills its Models array by calling CreateDungeonModel, so if it does that again after a refresh, a screen has to subscribe to the new object. I still want to check how often that happens before wiring a long-lived screen to the event.

Tests should pin the two examples above, including the totals of two, four and six. They should also show that a replay in a complete dungeon reports neither a first pass nor completion, that a win with no new star still announces with a count of zero, and that a loss announces nothing. One case should read the act and the bag from inside the listener to fix the ordering, and one should record a win with no listener at all. An empty dungeon reporting itself as not complete deserves a short case of its own.

@@ -5,8 +5,9 @@
  * dungeon it overlays the server's act records by id and marks every act before the furthest
  * passed one as passed. EnterDungeon checks the team, the attempt count and the ticket stock
  * before sending the accept request. The response starts BattleModel with UpdateModel as its
- * result handler, which records wins and deducts tickets. The sweep, reward and buy calls always
- * report failure with a fixed message.
+ * result handler, which records wins, deducts tickets and then raises ActWon. PassedActCount,
+ * StarCount, MaxStarCount and IsCompleted sum up the acts on demand. The sweep, reward and buy
+ * calls always report failure with a fixed message.
  */
 using System.Collections.Generic;
 using Google.ProtocolBuffers;
@@ -16,6 +17,11 @@
 {
     public class DungeonModel : ModelBase
     {
+        /// <summary>
+        /// Number of star flags each act can earn.
+        /// </summary>
+        private const int StarsPerAct = 3;
+
         #region 属性
         /// <summary>
         /// 副本的Id
@@ -41,6 +47,64 @@
         /// 副本是否解锁过
         /// </summary>
         public bool Unlock { get; set; }
+
+        /// <summary>
+        /// Raised after every won battle of this dungeon, once the act and the tickets are updated.
+        /// </summary>
+        public event UnityAction<DungeonActWinInfo> ActWon;
+
+        /// <summary>
+        /// Number of acts marked as passed.
+        /// </summary>
+        public int PassedActCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (DungeonActData act in this.ActDic.Values)
+                {
+                    if (act.Passed)
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Number of stars earned over all acts.
+        /// </summary>
+        public int StarCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (DungeonActData act in this.ActDic.Values)
+                {
+                    for (int i = 0; i < act.Star.Length; i++)
+                    {
+                        if (act.Star[i])
+                            count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Number of stars that can be earned over all acts.
+        /// </summary>
+        public int MaxStarCount
+        {
+            get { return this.ActDic.Count * StarsPerAct; }
+        }
+
+        /// <summary>
+        /// True when every act is passed. A dungeon without acts is never completed.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return this.ActDic.Count > 0 && this.PassedActCount == this.ActDic.Count; }
+        }
 
         #endregion
 
@@ -130,9 +194,9 @@
                 actData.Id = localData.SubsidiaryIds[i];
                 actData.Times = 0;
                 actData.GotReward = false;
-                // Each act has three star flags; UpdateModel merges results into this array up to
-                // its length.
-                actData.Star = new bool[3];
+                // Each act has StarsPerAct star flags; UpdateModel merges results into this array
+                // up to its length.
+                actData.Star = new bool[StarsPerAct];
                 actData.Passed = false;
 
                 model.ActDic.Add(actData.Id, actData);
@@ -163,7 +227,7 @@
                 actData.Id = localData.SubsidiaryIds[i];
                 actData.Times = 0;
                 actData.GotReward = false;
-                actData.Star = new bool[3];
+                actData.Star = new bool[StarsPerAct];
                 actData.Passed = false;
 
                 model.ActDic.Add(actData.Id, actData);
@@ -273,19 +337,37 @@
             if (resultData.OffensiveWin)
             {
                 DungeonActData updateAct = this.ActDic[resultData.Id];
+                // This has to be read before Passed is set, or a first clear looks like a repeat.
+                bool isFirstPass = !updateAct.Passed;
+                int newStarCount = 0;
                 updateAct.Passed = true;
                 updateAct.Times += 1;
                 var newStar = DataConvertUtility.ConvertStars(resultData.Star);
                 // Stars are merged and never cleared: an old [T,F,F] with a new [F,T,F] gives
-                // [T,T,F].
+                // [T,T,F] and counts one new star.
                 for (int i = 0; i < updateAct.Star.Length; i++)
                 {
-                    if (newStar[i])
+                    if (newStar[i] && !updateAct.Star[i])
+                    {
                         updateAct.Star[i] = true;
+                        newStarCount++;
+                    }
                 }
                 //招募券是杂物物品
                 SingletonBase<Item.BagModel>.Instance.ChangeItemAmount(ItemType.Misc, 3, -updateAct.Template.ReqTicket);
-            }
+
+                // Only a first pass can complete the dungeon, so a replay of a finished dungeon
+                // does not report completion again.
+                OnActWon(new DungeonActWinInfo(updateAct.Id, isFirstPass, newStarCount,
+                    isFirstPass && this.IsCompleted));
+            }
+        }
+
+        private void OnActWon(DungeonActWinInfo info)
+        {
+            UnityAction<DungeonActWinInfo> handler = this.ActWon;
+            if (handler != null)
+                handler(info);
         }
         #endregion
 
@@ -321,4 +403,38 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Describes what a won battle changed in a dungeon.
+    /// </summary>
+    public class DungeonActWinInfo
+    {
+        /// <summary>
+        /// Id of the act that was won.
+        /// </summary>
+        public int ActId { get; private set; }
+
+        /// <summary>
+        /// True when the act had not been passed before this win.
+        /// </summary>
+        public bool IsFirstPass { get; private set; }
+
+        /// <summary>
+        /// Number of stars the act did not have before this win.
+        /// </summary>
+        public int NewStarCount { get; private set; }
+
+        /// <summary>
+        /// True when this win passed the last open act of the dungeon.
+        /// </summary>
+        public bool CompletesDungeon { get; private set; }
+
+        public DungeonActWinInfo(int actId, bool isFirstPass, int newStarCount, bool completesDungeon)
+        {
+            this.ActId = actId;
+            this.IsFirstPass = isFirstPass;
+            this.NewStarCount = newStarCount;
+            this.CompletesDungeon = completesDungeon;
+        }
+    }
 }
